The arena view has grid lines but no numbers, so nobody can read off where the robot, an obstacle or a line sits in arena coordinates without counting lines from the corner. Please add an optional coordinate scale along the top and left edges, with a short mark and a number at every fifth grid position. It should be off by default, so existing views look exactly as they do now, and it should work whether or not the grid itself is shown. The corner at zero and the far edges need no number. Marks must always line up with the grid.

The grid today is purely visual. DrawGrid walks from 10 in steps of 10 and stops before Arena.Width and Arena.Height, drawing identical lines all the way. Nothing distinguishes the line at 50 from the one at 60, and no text goes with them. Someone who wants to place an obstacle at a given X, or check where the robot stopped, has to count lines from the corner. On a large arena that is slow and easy to get wrong.

What I want is a ruler: a tick and a number at every fifth grid position, along the top edge for X and the left edge for Y. Labelling every grid line would be the simpler rule, but at 10-unit spacing the numbers would crowd each other at any readable font size. Every 50 units leaves room, and the unlabelled lines between are then easy to count. Making the fifth grid lines heavier would help counting too, but it still would not tell anyone the value.

The spacing currently lives in a local variable inside DrawGrid. If the ruler carried its own 50, changing the grid to another step later would quietly leave the numbers standing between lines. I therefore lift the spacing to a class constant that both methods use, and derive the ruler step as that constant times five. The value stays 10, so the loops in DrawGrid visit the same positions as before.

The switch is a public boolean next to ShowGrid and the other display flags, because that is how this class already exposes its layers. It starts as false, unlike its neighbours. The ArenaController sets the arena, robot, config, transform and status values on this drawable and has no knowledge of a ruler, so a default of true would change every existing view without anyone asking for it. I also keep it independent of ShowGrid: with the grid off, ticks and numbers are arguably even more useful, since they are the only reference left.

Order matters in Draw. If the ruler were painted with the grid, the obstacles and walls drawn later could hide the ticks and digits along the edges. I call it straight after DrawWalls, so it sits above the static scenery but below the trail, the robot and the sensor beams. The moving parts are what the user is watching, so they should win where they overlap a number. The text is sized in the same coordinates as the grid, which means it probably grows and shrinks with zoom just as the lines do.

Take an arena 120 wide and 80 high. Under the present code the vertical lines fall at 10 through 110 and the horizontal ones at 10 through 70, with no text. With the ruler on, the same lines appear, plus ticks and numbers at X 50 and 100 and at Y 50. The label for X 50 is centred in a box from 40 to 60, directly beneath its tick. With the ruler off, the result is exactly the present one.

The bounds follow the grid's strict comparison, so an arena exactly 50 wide gets no X number at all, because 50 is its far edge. Zero is skipped as well, since both axes would put a label in the same corner. One small blemish I accept: in an arena 102 wide, the label for 100 is centred so close to the edge that its last digit may run slightly past the wall. Shifting the text inwards would separate it from its tick, which seems worse than a small overhang on an unusual size.

A test can use a recording ICanvas. With the default settings it should see no ruler text, which protects existing views. With the option on and a 120 by 80 arena it should see the strings 50 and 100 along the top and 50 along the left, and nothing for 0 or 120. The same strings should appear with ShowGrid set to false. A 50 by 50 arena should produce no ruler numbers, which pins down the strict upper bound.

@@ -36,6 +36,15 @@
         private static readonly Color WallColor = Color.FromArgb("#37474F");
         private static readonly Color HudBg = Color.FromArgb("#071638");
         private static readonly Color HudText = Color.FromArgb("#C9D1D9");
+        private static readonly Color RulerColor = Color.FromArgb("#8B949E");
+
+        // Grid spacing in world units. The ruler derives its step from it, so its marks always
+        // fall on grid positions.
+        private const float GridStep = 10f;
+        // The ruler numbers every fifth grid position.
+        private const int RulerInterval = 5;
+        // Length of a ruler tick in world units, measured from the arena edge.
+        private const float RulerTick = 4f;
 
         public Arena Arena { get; set; } = null!;
         public RobotState Robot { get; set; } = null!;
@@ -44,6 +53,10 @@
         public bool ShowSensorBeams { get; set; } = true;
         public bool ShowTrail { get; set; } = true;
         public bool ShowGrid { get; set; } = true;
+        /// <summary>
+        /// Shows numbered coordinate marks along the top and left edges. Independent of ShowGrid.
+        /// </summary>
+        public bool ShowRuler { get; set; } = false;
         public float ElapsedSeconds { get; set; } = 0;
         public bool GoalReached { get; set; }
         public string StatusText { get; set; } = "";
@@ -88,6 +101,8 @@
             DrawLines(canvas);
             DrawObstacles(canvas);
             DrawWalls(canvas);
+            // The ruler comes after the walls and obstacles so they cannot hide its numbers.
+            if (ShowRuler) DrawRuler(canvas);
             if (ShowTrail) DrawTrail(canvas);
             DrawRobot(canvas);
             if (ShowSensorBeams) DrawSensorBeams(canvas);
@@ -115,11 +130,38 @@
 
             // Grid lines fall every 10 world units, starting at 10 and stopping short of the far
             // edge, which the walls cover. A width of 25 gives lines at x = 10 and x = 20.
-            float gridStep = 10f;
-            for (float x = gridStep; x < Arena.Width; x += gridStep)
+            for (float x = GridStep; x < Arena.Width; x += GridStep)
                 cv.DrawLine(x, 0, x, Arena.Height);
-            for (float y = gridStep; y < Arena.Height; y += gridStep)
+            for (float y = GridStep; y < Arena.Height; y += GridStep)
                 cv.DrawLine(0, y, Arena.Width, y);
+        }
+
+        private void DrawRuler(ICanvas cv)
+        {
+            cv.StrokeColor = RulerColor;
+            cv.StrokeSize = 0.6f;
+            cv.FontSize = 5f;
+            cv.FontColor = RulerColor;
+
+            // Zero and the far edges get no mark. A width of 120 gives numbers at x = 50 and
+            // x = 100.
+            float step = GridStep * RulerInterval;
+            for (float x = step; x < Arena.Width; x += step)
+            {
+                cv.DrawLine(x, 0, x, RulerTick);
+                // The 20-wide text box is centred under the tick.
+                cv.DrawString($"{x:F0}",
+                    x - 10, RulerTick, 20, 7,
+                    HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds);
+            }
+            for (float y = step; y < Arena.Height; y += step)
+            {
+                cv.DrawLine(0, y, RulerTick, y);
+                // The text starts 1 unit past the tick and is centred on it vertically.
+                cv.DrawString($"{y:F0}",
+                    RulerTick + 1, y - 3.5f, 20, 7,
+                    HorizontalAlignment.Left, VerticalAlignment.Center, TextFlow.ClipBounds);
+            }
         }
 
         private void DrawLines(ICanvas cv)
